On the checkout upsell page, suggestions that are already available when the page opens can be laid out before the page has a size, so their product cards get a meaningless width. The list should appear only once the page has a real width, with cards sized from it.

SetSuggestions takes the card width from `Width / 2.5`, and the subscription on `ViewModel.Suggestions` emits the current value as soon as it is subscribed. ObserveOn only queues that first emission on the UI context; nothing ties it to layout. A Xamarin.Forms page reports a Width of -1 until its first layout pass, so a list that is already loaded can be built with a width of -0.4. The width is read once per build, so those cards keep the bad value until another list arrives. A slow fetch hides the problem, because layout has usually happened by then.

I want the first build to wait for a usable width. Combining the suggestions with the first positive Width does that: the combined stream stays silent until both exist, then emits the latest list. Clamping the width or substituting a constant inside SetSuggestions would avoid the negative number but still give cards unrelated to the page. Rebuilding on every width change would also work, but it would replace the groups and repeat their fade on each resize, which goes beyond this problem. Taking only the first positive width keeps the present rule that a later resize leaves existing cards alone.

With a list present at construction and a page later laid out at 400, the present lines can compute -1 / 2.5 = -0.4, while the new ones hold the list back and compute 160. If the list arrives after layout, both give 160. Each later list still triggers a build and reads Width at that moment, so a list arriving once the page has become 800 wide gets 320. Several lists arriving before layout collapse to the latest, which is right because each build replaces the previous one.

The visible difference is that SuggestionsLayout stays empty until the page is laid out, including the fixed notices. A test should set suggestions before constructing the page, check that no children exist, lay the page out at 400 and expect groups built with 160. It should then assign a second list and check that it replaces the first. ObserveOn has to stay after the combination so that builds run on the UI context whichever source fires last.

@@ -59,9 +59,16 @@
             // Each state change runs its fade sequence on the UI context; Concat starts each
             // transition only after the previous one has finished.
             ViewModel.WhenAnyValue(x => x.State).ObserveOn(SynchronizationContext.Current).SelectInTurn(OnState, SynchronizationContext.Current).Subscribe().DisposeWith(Disposables);
-            // WhenAnyValue emits the current list on subscribe as well as on each change, and
+            // Width is -1 until the first layout pass, and the cards are sized from it, so no list
+            // is built before the page has a real width. Only the first such width is awaited;
+            // later resizes do not rebuild the list.
+            var firstRealWidth = this.WhenAnyValue(x => x.Width).Where(x => x > 0).Take(1);
+            // Once the width is known, the latest list is emitted, followed by each change, and
             // every emission rebuilds the layout on the captured UI context.
-            ViewModel.WhenAnyValue(x => x.Suggestions).ObserveOn(SynchronizationContext.Current).Subscribe(SetSuggestions);
+            ViewModel.WhenAnyValue(x => x.Suggestions)
+                .CombineLatest(firstRealWidth, (suggestions, _) => suggestions)
+                .ObserveOn(SynchronizationContext.Current)
+                .Subscribe(SetSuggestions);
         }
 
         private void SetSuggestions(List<ProductSuggestionGroupViewModel> suggestions)
@@ -75,8 +82,9 @@
                 return;
             }
 
-            // Cards are sized to 40% of the page width, for example 160 on a 400-wide page; the
-            // value is read once here, so a later resize does not change it.
+            // Cards are sized to 40% of the page width, for example 160 on a 400-wide page. The
+            // subscription in SetBindings waits for the first layout, so Width is a real size
+            // here. It is read once per list, so a later resize does not change existing cards.
             var width = Width / 2.5;
             foreach (var suggestion in suggestions)
             {
